The follow-up hits spawned by effect 8114 always damage enemies, and the blast that 8117 leaves behind always damages the player, whoever cast them. Each follow-up should take its side from the effect that spawns it, so either side can use these effects.

In FixedUpdate, effect 8114 spawns three 8109 effects as its lifetime passes 50, 35 and 20. Every one of those calls passes a literal side of 0 to ResetAll. Effect 8117 spawns 8118 on its last counted step with a literal side of 2. The side of the spawning effect, held in `party`, is never used in these spawn calls. So an 8114 set up with side 2 leaves hits that strike enemies, and an 8117 set up with side 0 ends in a blast that strikes the player. The cause is plain: the spawn calls ignore `party` and hard-code a side.

The fix is to pass `party` into both spawn calls. The 8114 spawns are three copies of one call inside a switch, differing only in the offset along `transform.up`. I will turn that switch into a single call with the offset chosen from `duration`, so the side is passed in exactly one place for this effect. Damage stays as it is, 1 for 8109 and 10 for 8118. For 8117, damage has to stay fixed: the enemy spawner creates its effect with damage 0, probably this same warning effect, and the 8118 blast must still deal 10. The comments that say "side 0" and "side 2" must change to describe the inherited side.

Take an 8114 created with side 0. Today it spawns 8109s with side 0, and it still does under the new lines, so player-cast 8114 keeps its behaviour. Created with side 2, today it gives side-0 hits that damage enemies; with the change it gives side-2 hits that damage the player. The enemy spawner passes side 2, so if that effect is 8117, as seems probable, the 8118 it produces keeps side 2 and nothing changes for the enemy. A side other than 0 or 2 now carries over too, and the follow-ups then damage nothing, just like their parent.

A 8109 with side 2 goes through the Player branch. Its id is none of 8110, 8111 or 8112, so hide and blast resistance do not block it. The 25-step clearing of cldList for 8109 does not depend on side, so re-hits work the same on both sides. A test should check that the spawned 8109s and the 8118 report the spawner's `party`, and that the offsets stay 0.5, 2 and 3.5.

@@ -121,24 +121,12 @@
         {
             // Each of these three lifetime values is passed once on the way down, so id 8114
             // spawns three id 8109 effects at 0.5, 2 and 3.5 units along its up axis, each with
-            // side 0, damage 1 and a lifetime of 2 * 50 = 100 steps.
+            // this effect's own side, damage 1 and a lifetime of 2 * 50 = 100 steps.
             if(duration == 50 || duration == 35 || duration == 20)
             {
-                switch (duration)
-                {
-                    case 50:
-                        ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8109]).transform.GetComponent<FXMini>().
-                            ResetAll(master, 0, 1, 2, false, transform.position + transform.up * 0.5f, Vector3.up, 0);
-                        break;
-                    case 35:
-                        ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8109]).transform.GetComponent<FXMini>().
-                        ResetAll(master, 0, 1, 2, false, transform.position + transform.up * 2f, Vector3.up, 0);
-                        break;
-                    case 20:
-                        ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8109]).transform.GetComponent<FXMini>().
-                        ResetAll(master, 0, 1, 2, false, transform.position + transform.up * 3.5f, Vector3.up, 0);
-                        break;
-                }
+                float offset = duration == 50 ? 0.5f : (duration == 35 ? 2f : 3.5f);
+                ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8109]).transform.GetComponent<FXMini>().
+                    ResetAll(master, party, 1, 2, false, transform.position + transform.up * offset, Vector3.up, 0);
             }
         }
 
@@ -148,10 +136,10 @@
             transform.GetChild(0).GetChild(0).localScale = transform.GetChild(0).GetChild(0).localScale + new Vector3(0.01f,0.01f,0.01f);
             if (duration == 1)
             {
-                // On its last counted step, id 8117 spawns id 8118 with side 2, damage 10 and a
-                // lifetime of 0.2 * 50 = 10 steps.
+                // On its last counted step, id 8117 spawns id 8118 with this effect's own side,
+                // damage 10 and a lifetime of 0.2 * 50 = 10 steps.
                 ManagerBase<SimpleObjectPool>.Instance.Get(ManagerBase<ResourcesHub>.Instance.prefabsDic_FX[8118]).transform.GetComponent<FXMini>().
-                    ResetAll(master, 2, 10, 0.2f, false, transform.position, Vector3.up, 0);
+                    ResetAll(master, party, 10, 0.2f, false, transform.position, Vector3.up, 0);
             }
         }
     }
